A button press that wanders and comes back still counts as a click. The click test compares only the pointer position at release with the position at press. So dragging a scroll list by a button, scrolling far, and letting go near where the drag began fires that button's Click as if it had been tapped. The class comment already promises that a click requires the pointer not to have moved more than maxClickMove pixels. Any travel beyond that radius during the hold should rule out the click, even if the pointer returns. Up should still be sent as today.

Today Update stores pressPosition when the button goes down. On release it sends Click only if the pointer is over the same object and the distance between the release position and pressPosition is at most maxClickMove. Nothing in the click test looks at the pointer between those two moments. The test therefore measures net displacement, not travel. A gesture that goes out and comes back looks exactly like one that never moved.

In this class that matters most because of scrolling. When the pressed object sits under an MUI_Scroll, the same held button drags the scroll through scroll.Drag every frame. A user who grabs a list item, pulls the list down a long way and then back up, and releases within a few pixels of the start has clearly scrolled. They have not tapped the item, but the item still receives Click. The same happens without a scroll area when someone presses, changes their mind, slides off and slides back. The class comment describes the intended rule as the pointer never having moved more than maxClickMove pixels, so the code falls short of its own contract.

The fix is to remember, for the current press, whether the pointer has ever left the click radius. The flag is reset on the down frame next to pressPosition. It is set on every frame the button is held once the distance exceeds maxClickMove. It is checked once more on the release frame, because GetMouseButton(0) is already false on the frame where GetMouseButtonUp(0) is true, and that last movement must count too. Once set, the flag never clears until the next press, so a returning pointer cannot turn the press back into a click. The distance test itself moves into a small helper so the hold and release checks use one definition of "within the click radius".

I keep the flag as a bool rather than recording the largest distance seen. The only question asked of it is whether the limit was crossed. A bool also avoids comparing a stored maximum against a maxClickMove that someone might change in the inspector mid-press. I also keep the check in MUI_Input rather than asking the scroll whether it moved. A press outside any scroll area has the same problem, and MUI_Scroll's interface is probably just Grab and Drag.

The hold branch now runs whenever the button is held, not only when a scroll was grabbed, because movement tracking applies to every press. The Drag call moves inside it unchanged, still guarded by scroll. On a frame where nothing was pressed, the tracking runs harmlessly, since the release branch still requires pressed. Up is still sent to the released object in every case, before Click is considered. The check that released survives the Up handler stays, as does the check that the pointer is still over the same object. Once moved has been updated on the release frame, it already covers the final distance, so the release position still has to be within maxClickMove for a click, exactly as before.

Take maxClickMove at its default of 5, a press at (100, 100) on a list item, a drag to (160, 100) while the list scrolls, and a release at (102, 100) over the same item. Today the release distance is 2, which is at most 5, so Click is sent. With the flag, the frame at (160, 100) is 60 pixels away and sets moved, so only Up is sent. A press at (100, 100) that jitters to (103, 101) and is released at (101, 100) never exceeds 5 pixels, so it clicks both today and afterwards.

The down frame itself is also a held frame. The distance there is zero, so it can never set the flag. A press that moves only on the release frame is caught by the extra check in the release branch.

The class comment changes to say that the pointer must stay within maxClickMove pixels of the press point for the whole hold. A test built on the existing Helpers.Input setup should move the pointer beyond the radius and back before releasing over the same collider. It should expect Up and no Click, and a second case with small movement should still expect Click.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Pointer input of the MUI buttons. A mouse press on a collider sends it Down; the release sends Up,
-/// and Click when it is released over the same object without the pointer having moved more than
-/// maxClickMove pixels. While the button is held, a scroll area holding the pressed object follows the
+/// and Click when it is released over the same object and the pointer has at no time during the hold
+/// been more than maxClickMove pixels away from where it was pressed, even if it came back.
+/// While the button is held, a scroll area holding the pressed object follows the
 /// pointer up and down. The scroll wheel zooms for the frame it turns.
 /// </summary>
 public class MUI_Input : MonoBehaviour {
@@ -19,6 +20,8 @@
 
 	GameObject pressed;
 	Vector3 pressPosition;
+	/// Whether the pointer has left the click radius since the press; once it has, the press is no click.
+	bool moved;
 	MUI_Scroll scroll;
 	Vector3 grabPoint;
 
@@ -26,6 +29,7 @@
 		if (Input.GetMouseButtonDown(0)) {
 			pressed = ObjectUnderPointer();
 			pressPosition = Input.mousePosition;
+			moved = false;
 			scroll = pressed ? ScrollOf(pressed.transform) : null;
 			if (scroll) {
 				scroll.Grab();
@@ -34,16 +38,27 @@
 			if (pressed)
 				pressed.SendMessage("Down", SendMessageOptions.DontRequireReceiver);
 		}
-		if (Input.GetMouseButton(0) && scroll)
-			scroll.Drag(cam.transform.up * Vector3.Dot(PointerAt(grabPoint) - grabPoint, cam.transform.up));
+		if (Input.GetMouseButton(0)) {
+			if (!WithinClickMove())
+				moved = true;
+			if (scroll)
+				scroll.Drag(cam.transform.up * Vector3.Dot(PointerAt(grabPoint) - grabPoint, cam.transform.up));
+		}
 		if (Input.GetMouseButtonUp(0) && pressed) {
+			if (!WithinClickMove())
+				moved = true;
 			GameObject released = pressed;
 			pressed = null;
 			scroll = null;
 			released.SendMessage("Up", SendMessageOptions.DontRequireReceiver);
-			if (released && ObjectUnderPointer() == released && (Input.mousePosition - pressPosition).magnitude <= maxClickMove)
+			if (released && !moved && ObjectUnderPointer() == released)
 				released.SendMessage("Click", SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	/// Whether the pointer is still within maxClickMove pixels of where it was pressed.
+	bool WithinClickMove() {
+		return (Input.mousePosition - pressPosition).magnitude <= maxClickMove;
 	}
 
 	GameObject ObjectUnderPointer() {
